The per-record field copying in this print class is written as hand-rolled nested loops. The same "clone every field and add the slot number to names containing #" block appears twice in FillFormsData. The packing path tracks the slot with a counter that is reset to zero and then incremented, so the actual slot sequence is hard to follow. The lists handed to FillFormsData are also built with add-in-a-loop code, repeated in both print methods. The code should say what it means. Pages, field names, defaults and failures must stay exactly as they are today.

FillFormsData has two branches. Both clone a record's fields, and both add a slot number to every cloned name that contains "#". The Original branch does this inside a for loop over slots 1 to numberOfFormsPerPage. The packing branch does it once per record, using a separate formNo counter. Each branch writes the clone-and-suffix steps out as its own nested foreach. The only difference between the two copies is the variable that supplies the suffix: i in one, formNo in the other. If a reader wants to know how a "#" field is renamed, they have to find both copies and confirm they agree.

The packing counter is the more awkward of the two. formNo starts at 1. After each record the code checks formNo >= numberOfFormsPerPage. When that holds, it flushes the page and sets formNo to 0, and then the formNo++ at the bottom of the loop brings it back to 1. The result is a cycle through 1..numberOfFormsPerPage, but only if you trace the reset and the increment together. The slot really depends on nothing but the record's position in data. So I plan to loop over data by index and compute formNo as index % numberOfFormsPerPage + 1. For any positive slot count this gives the same sequence. Inside that cycle, formNo can never exceed numberOfFormsPerPage, so the flush condition can be an equality, and both formNo = 0 and formNo++ can go.

I'll pull the clone-and-suffix step into one small static helper, CloneForSlot. It takes a record's field list and a slot number and yields the clones in their original order, with "#" names suffixed. Both branches then make one AddRange call per slot. The helper returns a lazy sequence, but AddRange enumerates it immediately and only once. So every field is still cloned exactly once per slot, and it happens at the same moment as before. field.Clone() is still called, so the caller's FieldData objects are never renamed in place. That matters here because the Original branch reuses the same item for every slot.

I considered going further by folding the default handling into the helper, or by dropping the defaultData.Count > 0 guards, since AddRange on an empty list does nothing. I'm leaving the guards alone. Today a null DefaultData fails on .Count with a NullReferenceException. Without the guard it would fail differently, inside AddRange or Where. The defaults are also chosen differently per branch: all of them in the Original path, and only names ending in the slot number in the packing path. That belongs in FillFormsData, not in a shared helper. The per-slot Where line and its comment stay as they are. They still read formNo, which is now a loop-local value.

The Original branch keeps its explicit for loop rather than switching to Enumerable.Range. Enumerable.Range throws for a negative count, while the for loop simply produces no slots. Keeping the loop avoids introducing a new failure for that case.

The packing rewrite has one edge case to acknowledge. With numberOfFormsPerPage at zero, the modulo divides by zero, whereas the old counter would flush after every record. With a negative value, the C# remainder would produce a different slot pattern. Neither case can happen from inside this class. Both PrintToPDF and Print pass FORMS_PER_PAGE, which is 1, and FillFormsData is private, so those are the only call sites.

Here is a concrete example on the packing path with the real slot count of 1. Take two records, one with a single field named "Amount#" holding A and one holding B. Under the current lines, formNo is 1 for the first record, so it yields a page containing Amount#1 = A. The counter then resets to 0 and increments back to 1, so the second record yields a page containing Amount#1 = B. Under the new lines, index 0 gives 0 % 1 + 1 = 1 and index 1 gives 1 % 1 + 1 = 1. Both flush immediately, so the output is the same two pages. Now a hypothetical slot count of 2 with three records. Both versions assign slots 1, 2, 1 and produce two pages: the first holds records one and two, and the second holds record three, which the trailing Count > 0 check keeps.

There is one more subtle case. A record with no fields, on a flush slot, with no matching defaults, produces an empty page that is still added inside the loop, because the in-loop flush does not look at Count. That stays true, since the flush body is unchanged apart from losing the reset.

The two print methods each build the input for FillFormsData with a foreach that does an as-cast to Form5498Data, calls ToFieldData, and adds the result. A Select with ToList says the same thing and evaluates eagerly in input order. The as-cast stays, so a foreign IForm5498 implementation still reaches ToFieldData as null and fails with the same exception as today. The comment in PrintToPDF that explains this stays, reworded to match the projection.

A test should cover several things. Original-path pages should contain the "#" names with suffix 1, followed by all of DefaultData. On the packing path, only defaults whose names end in "1" should appear. Page count and page order should follow the input order. The source FieldData names should be unchanged after FillFormsData runs.

@@ -55,16 +55,12 @@
                 throw new Exception("No printable forms found");
             }
 
-            var fieldDatas =
-                    new List<List<FieldData>>();
-            foreach (var item in onlyFormsIKnow)
-            {
-                // Each item must be a Form5498Data. Any other IForm5498 implementation leaves
-                // form null, and the next call then fails.
-                var form = item as RalriTo.Forms2025.Form5498Data;
-                var fieldData = form.ToFieldData();
-                fieldDatas.Add(fieldData);
-            }
+            // Each item must be a Form5498Data. Any other IForm5498 implementation gives a null
+            // form here, and the ToFieldData call then fails.
+            var fieldDatas = onlyFormsIKnow
+                    .Select(item => item as RalriTo.Forms2025.Form5498Data)
+                    .Select(form => form.ToFieldData())
+                    .ToList();
 
             var data = FillFormsData(
                     fieldDatas,
@@ -105,14 +101,10 @@
                 throw new Exception("No printable forms found");
             }
 
-            var fieldDatas =
-                    new List<List<FieldData>>();
-            foreach (var item in onlyFormsIKnow)
-            {
-                var form = item as RalriTo.Forms2025.Form5498Data;
-                var fieldData = form.ToFieldData();
-                fieldDatas.Add(fieldData);
-            }
+            var fieldDatas = onlyFormsIKnow
+                    .Select(item => item as RalriTo.Forms2025.Form5498Data)
+                    .Select(form => form.ToFieldData())
+                    .ToList();
 
             var data = FillFormsData(
                     fieldDatas,
@@ -135,6 +127,21 @@
             // PrintToPDF does not pass them anywhere.
             var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Clones one record's fields for the given slot, keeping their order. Every name that
+        /// contains "#" gets the slot number appended; the original fields are left untouched.
+        /// </summary>
+        static IEnumerable<FieldData> CloneForSlot(List<FieldData> fields, int slot)
+        {
+            return fields.Select(field =>
+            {
+                var clone = field.Clone();
+                if (clone.Name.Contains("#"))
+                    clone.Name = clone.Name + slot.ToString();
+                return clone;
+            });
         }
 
         List<List<FieldData>> FillFormsData(
@@ -154,13 +161,7 @@
                     var forRecipient = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in item)
-                        {
-                            var clone = field.Clone();
-                            if (clone.Name.Contains("#"))
-                                clone.Name = clone.Name + i.ToString();
-                            forRecipient.Add(clone);
-                        }
+                        forRecipient.AddRange(CloneForSlot(item, i));
                         if (defaultData.Count > 0)
                             forRecipient.AddRange(defaultData);
                     }
@@ -171,17 +172,12 @@
             {
                 // Packing path: records fill slots 1 to numberOfFormsPerPage in turn, and a new
                 // page starts after the last slot is used.
-                int formNo = 1;
                 var forRecipient = new List<FieldData>();
-                foreach (var item in data)
+                for (int index = 0; index < data.Count; index++)
                 {
-                    foreach (var field in item)
-                    {
-                        var clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                            clone.Name = clone.Name + formNo.ToString();
-                        forRecipient.Add(clone);
-                    }
+                    // The slot follows from the record's position: 1 to numberOfFormsPerPage, then 1 again.
+                    int formNo = index % numberOfFormsPerPage + 1;
+                    forRecipient.AddRange(CloneForSlot(data[index], formNo));
                     if (defaultData.Count > 0)
                     {
                         // Defaults are chosen per slot: only names that end with the current slot
@@ -189,13 +185,11 @@
                         var matchingData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
                         forRecipient.AddRange(matchingData);
                     }
-                    if (formNo >= numberOfFormsPerPage)
+                    if (formNo == numberOfFormsPerPage)
                     {
                         results.Add(forRecipient);
-                        formNo = 0;
                         forRecipient = new List<FieldData>();
                     }
-                    formNo++;
                 }
                 // Keeps a final page that holds fewer records than there are slots. An empty data
                 // list yields no pages.
